An action marked with AuthorizeDefinition can answer more than one HTTP method, for example with both [HttpGet] and [HttpPost], or with [AcceptVerbs] listing two verbs. At startup, seeding stores an endpoint for just one of them and silently ignores the others, so the remaining methods have no code that could be assigned to a role. Every HTTP method such an action answers should get its own endpoint, in the existing code format. Actions with one method must keep the codes they have, and databases already seeded should gain the missing endpoints on the next start.

The scan turns each marked controller action into a tuple of method, definition and HTTP method. For that last part it gathers every IActionHttpMethodProvider attribute, flattens their HttpMethods and then calls FirstOrDefault. The comment above it says so openly: only an action's first HTTP method counts. That is fine for the usual action with a single [HttpPost], but MVC lets an action carry several such attributes, and one [AcceptVerbs] can list several verbs. In those cases all but one verb vanish without any sign.

The loss matters because the HTTP method is the leading part of the code, as the summary shows: "{HTTP}.{(int)ActionType}.{Menu}.{Action}". Two verbs on one action are therefore two different codes, and storing one does not stand in for the other. Which verb survives also depends on the order in which reflection returns the attributes, which is a weak thing to hang a stored code on.

Take an action Search with [HttpGet] and [HttpPost], menu "Products" and an action type whose value is 1. If the GET attribute comes back first, the present query yields one tuple with Http "GET", which becomes "GET.1.Products.Search", and nothing exists for POST. With the new query the same action yields two tuples, one with "GET" and one with "POST", giving "GET.1.Products.Search" and "POST.1.Products.Search". An action Create with only [HttpPost] yields one tuple either way, so its code stays "POST.1.Products.Create".

I prefer to flatten in the query rather than put an inner loop around the code that builds and stores endpoints. The foreach already takes one method, one definition and one HTTP method per pass, and that shape still fits when an action simply appears once per verb. SelectMany with a result selector does exactly this, and the loop needs no rewrite. It also replaces the old null check on Http: an action without any HTTP method attribute produces an empty sequence and so drops out, just as it is filtered out today. The check that Definition is present stays as a Where before it.

Reading the verbs moves into a small private helper, GetHttpMethods, because the query line is already dense and the rule about repeats deserves its own comment. An action may have two [HttpGet] attributes with different routes, and that is still one method and one code. I compare without regard to case, since HTTP attributes built on HttpMethodAttribute can be given a verb in any spelling. With "GET" and "get" on one action, only the spelling met first is kept. That is also the spelling FirstOrDefault picks now, so the code stored today for such an action is produced again and not replaced by a variant.

For a database that is already seeded, the summary promises that existing menus and codes are kept. The first verb's code comes out the same as before, so it should match its stored row, and only the other verbs lead to new rows. A later start then finds all of them. What an operator notices is extra endpoints for multi-verb actions, carrying the same Definition text and differing in HTTP method and code. No row is removed or renamed.

One thing still has to be checked elsewhere. The summary says RolUcYetkileriSeeder builds the same code, and if it also takes only the first verb, the new endpoints will exist but probably not be given to any role by that seeder. The runtime check probably builds its code from the action or the request as well. Either way the extra rows are in the same format and do not disturb the ones already there, so this step is safe by itself.

A test should seed a controller whose action has [HttpGet] and [HttpPost] and expect two endpoints under one menu, and do the same with [AcceptVerbs("PUT", "PATCH")]. It should also pin that two [HttpGet] routes on one action give a single endpoint, that a marked action with no HTTP attribute gives none, and that a second run adds nothing. A last case starts with only the GET row stored and expects that row to keep its Id while the POST row appears.

@@ -1,7 +1,8 @@
 /*
  * Scans the host program's controllers for actions marked with AuthorizeDefinition and an HTTP
  * method attribute. It stores a Menu for each distinct menu name and an Endpoint for each built
- * code. Existing menus and endpoints are loaded into memory first. New rows go into both those
+ * code. An action that answers several HTTP methods builds one code, and so one Endpoint, for each
+ * of them. Existing menus and endpoints are loaded into memory first. New rows go into both those
  * lists and the context, so later actions in the same run reuse them. Everything is written in one
  * SaveChangesAsync.
  */
@@ -23,8 +24,10 @@
 {
     /// <summary>
     /// Records every controller action of the program's assembly that carries [AuthorizeDefinition] as a Menu and
-    /// an Endpoint. The code is "{HTTP}.{(int)ActionType}.{Menu}.{Action}", as RolUcYetkileriSeeder builds it.
-    /// Idempotent: existing menus and codes are kept, only their definition is refreshed.
+    /// one Endpoint per HTTP method the action answers.
+    /// The code is "{HTTP}.{(int)ActionType}.{Menu}.{Action}", as RolUcYetkileriSeeder builds it.
+    /// Idempotent: existing menus and codes are kept, only their definition is refreshed. Codes that an
+    /// already stored action still lacks for its other HTTP methods are added.
     /// </summary>
     public static async Task SeedEndpoints(this WebApplication app)
     {
@@ -39,14 +42,16 @@
         List<Menu> menus = await context.Menus.ToListAsync();
         List<Endpoint> endpoints = await context.Endpoints.ToListAsync();
         // DeclaredOnly limits the scan to methods each concrete controller declares, so actions
-        // inherited from a base controller are not seen. Only an action's first HTTP method
-        // counts. Actions lacking either attribute are dropped.
+        // inherited from a base controller are not seen. An action appears once for every HTTP
+        // method it answers. Actions lacking either attribute are dropped: without an HTTP method
+        // attribute there is no method to pair the action with.
         var actions = programType.Assembly.GetTypes()
             .Where(t => typeof(ControllerBase).IsAssignableFrom(t) && !t.IsAbstract)
             .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            .Select(m => (Method: m, Definition: m.GetCustomAttribute<AuthorizeDefinitionAttribute>(),
-                Http: m.GetCustomAttributes().OfType<IActionHttpMethodProvider>().SelectMany(p => p.HttpMethods).FirstOrDefault()))
-            .Where(a => a.Definition is not null && a.Http is not null);
+            .Select(m => (Method: m, Definition: m.GetCustomAttribute<AuthorizeDefinitionAttribute>()))
+            .Where(a => a.Definition is not null)
+            .SelectMany(a => GetHttpMethods(a.Method),
+                (a, http) => (a.Method, a.Definition, Http: http));
 
         foreach (var (method, definition, http) in actions)
         {
@@ -85,4 +90,18 @@
 
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Lists the HTTP methods an action answers, over all of its HTTP method attributes. Empty when it has none.
+    /// </summary>
+    private static IEnumerable<string> GetHttpMethods(MethodInfo method)
+    {
+        // Several attributes may name the same method, such as two [HttpGet] with different
+        // routes. That is one code, so repeats are dropped whatever their casing, and the
+        // spelling met first is kept.
+        return method.GetCustomAttributes()
+            .OfType<IActionHttpMethodProvider>()
+            .SelectMany(p => p.HttpMethods)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
 }
